Working out a transition's combined figures and handing them to the renderer are tangled together. Stage intensities, floors and drifts are computed inline between key assignments, and three scene-arc values depend on keys stored a few lines earlier. The sixteen generic slots are described in a separate contract text that has to be kept in step by hand, so a reordered slot would silently leave wrong metadata behind. Each derived figure and the slot layout should be stated in one place, and the contract text should follow the layout. Every key, value and metadata text written today must stay exactly the same.

The method that fills the renderer dictionary does two jobs at once. It copies plain properties under key names, and in the middle of that it works out combined figures with weights and clamps. The second job is where the knowledge sits: how much exit pressure counts towards the stage intensity, what the least target presence is, how far the picture drifts. At present each formula is reachable only by finding the key it is stored under.

The clearest symptom is the scene-arc trio. sceneArcTransitionPressureIntensity, sceneArcTransitionCommitIntensity and sceneArcTransitionCommitBias are filled by reading the stage keys back out of the dictionary. That works only because the stage keys are assigned a few lines earlier, and the comment there admits as much: put the trio first and a fresh dictionary throws KeyNotFoundException. The dictionary is an output, and using it as scratch storage makes harmless-looking reordering dangerous.

The second weak spot is the slot contract. ParamA to ParamP are sixteen separate assignments, while the metadata carries a literal that says seam/preview/delay/intensity/commit/anchors/motion/edge/luma/chroma/reveal. Only a comment ties the two together, asking whoever reorders the slots to mirror it. Suppose someone swaps the values behind ParamK and ParamL. The renderer then gets edge shadow before motion blur, but the metadata still claims motion/edge, and nothing fails.

For the slots I want one ordered table with the key, the word used in the contract text, and a function that takes the value from a spec. The filling method walks the table, and the contract text is built from the same rows. With the swap above, moving the two rows' words and values together makes the text read edge/motion by itself. The keys stay spelled out in the rows, so searching for ParamK still finds its meaning.

The present text has one quirk that the table must respect. ParamH holds SourceExitPressure, and it sits between the anchor pair in F and G and the target pair in I and J, yet the text has no word for pressure. Giving it its own word would change metadata that something else may compare. So I file ParamH under the anchors word and say so in a comment. That keeps the string identical, though it leaves the contract as coarse as it is today.

Building the text means collapsing repeated words: five rows say anchors and two say reveal. Distinct followed by a join does that. Its documentation does not promise an order, but the in-memory implementation yields items as first seen, and rows with the same word are adjacent in any case. It needs System.Linq, which I import explicitly. The text is computed once in a static field, and that field has to stand after the table, because static initialisers run in textual order.

For the derived figures I prefer get-only properties on the spec over local variables at the top of the method. Locals would cure the read-back, but they would leave the formulas inside a long method with their explanations far from the weights. A property gives each figure a name and a natural home for the worked example that now sits in a comment between assignments. Since the spec is mutable, they must be computed on access and not stored, otherwise a later change to SeamEnergy would leave them stale.

I keep these properties private. Nobody outside needs them for this, and public getters could turn up in any reflection-based serialisation of the spec, which is probably not wanted. The builder fills the settable properties, with assignments such as spec.SeamEnergy and spec.SourceExitPressure, and reads several of them back as formatted text. None of that touches the new members, so it compiles and behaves as before.

With the defaults, SourceExitPressure 0.28 and SeamEnergy 0.54 give a pressure intensity of 0.96 + 0.252 + 0.0972 = 1.3092. Under the present lines that number is written to stagePressureIntensity and then fetched back for the scene-arc key. Under the new lines both keys take it from StagePressureIntensity, so both still hold 1.3092. Commit intensity likewise stays 1.214, and commit bias stays 0.8728 under both of its names.

A second example uses values the builder can set: SourceExitPressure at its upper bound of 0.58, SeamEnergy at 1.16, and both DominanceClamp and CommitLockStrength at 1.0. Pressure becomes 0.96 + 0.522 + 0.2088 = 1.6908, still under the 1.74 limit. Commit intensity is 0.92 + 0.24 + 0.116 = 1.276, and commit bias is 0.88. The formulas move with their weights, operand order and clamp bounds untouched, so the floating-point results are the same before and after.

The floors move in the same way. The contrast floor is 1.10 + SeamEnergy × 0.08, or 1.1432 by default, and the Math.Max against a value already in the dictionary stays where it is, because that part really is about the caller's dictionary. The readable gate floor remains 0.72 for Gate and 0.56 otherwise. Minimum target presence with the default preview of 0.36 remains 0.34 for Gate and 0.22 for the others, since the scaled previews of 0.2232 and 0.1728 fall below those minimums.

The drifts deserve care because they are asymmetric. sourceDrift scales horizontal travel and destDrift scales vertical travel, so the default level move gives about 0.209 for the first and the lower clamp of 0.02 for the second. One could argue about that, but changing it would alter rendered motion, which is a separate decision. I carry both over exactly and keep the remark on the vertical axis beside the target figure.

I also want the writing order to hold. The table is walked at the point where the sixteen assignments stand now, from A to P, so a fresh dictionary receives its keys in the same sequence. The cost is sixteen delegate calls per fill, next to dictionary writes that happen anyway, and the delegates capture nothing. The Gate share block keeps its literal numbers, since they are fixed constants and not derived from the spec.

Tests should pin the output and not the private members. One should fill an empty dictionary from a default spec and check all sixteen slots, the two drifts, and that each scene-arc intensity equals its stage counterpart. Giving every slot property a distinct value would catch a row wired to the wrong property. Another should compare the contract metadata with the full current string. A last one should change SeamEnergy between two fills and expect the stage figures to follow.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace RalmeDor.App.RenderEngineV2.VideoStory.Transitions;
 
@@ -18,6 +19,38 @@
 /// </summary>
 internal sealed class SceneDirectorFirstClassTransitionSpec
 {
+    /// <summary>
+    /// The generic renderer slots in ParamA–ParamP order, each with the word that stands for it in
+    /// the contract text. Rows sharing a word must stay adjacent. ParamH carries the exit pressure,
+    /// which has no word of its own and is filed under the anchors that surround it.
+    /// </summary>
+    private static readonly (string Key, string Group, Func<SceneDirectorFirstClassTransitionSpec, double> Value)[] ParameterSlots =
+    {
+        ("ParamA", "seam", spec => spec.SeamWidth),
+        ("ParamB", "preview", spec => spec.TargetPreviewStrength),
+        ("ParamC", "delay", spec => spec.GateDelay),
+        ("ParamD", "intensity", spec => spec.GateIntensity),
+        ("ParamE", "commit", spec => spec.DominanceClamp),
+        ("ParamF", "anchors", spec => spec.AnchorX),
+        ("ParamG", "anchors", spec => spec.AnchorY),
+        ("ParamH", "anchors", spec => spec.SourceExitPressure),
+        ("ParamI", "anchors", spec => spec.TargetX),
+        ("ParamJ", "anchors", spec => spec.TargetY),
+        ("ParamK", "motion", spec => spec.MotionBlurStrength),
+        ("ParamL", "edge", spec => spec.EdgeShadowStrength),
+        ("ParamM", "luma", spec => spec.LumaMatchStrength),
+        ("ParamN", "chroma", spec => spec.ChromaticEdgeStrength),
+        ("ParamO", "reveal", spec => spec.TargetRevealDelay),
+        ("ParamP", "reveal", spec => spec.TargetRevealGamma),
+    };
+
+    /// <summary>
+    /// Names each slot group once, in slot order. It must be declared after the table, because
+    /// static initialisers run in textual order.
+    /// </summary>
+    private static readonly string ParameterSlotContract =
+        "ParamA-P: " + string.Join("/", ParameterSlots.Select(slot => slot.Group).Distinct());
+
     public SceneDirectorFirstClassTransitionFamily Family { get; set; } = SceneDirectorFirstClassTransitionFamily.Gate;
     /// <summary>
     /// The default token is the bare enum name "Gate", while the builder writes "FocusGate",
@@ -67,6 +100,50 @@
     /// on a spec created directly.
     /// </summary>
     public string SpecHash { get; set; } = string.Empty;
+
+    // The figures below are combined from the tunables above. They are computed on every read, so
+    // they always follow the current property values.
+
+    /// <summary>
+    /// With the defaults (pressure 0.28, energy 0.54) this gives 0.96 + 0.252 + 0.0972 = 1.3092,
+    /// which lies inside the 0.72–1.74 clamp.
+    /// </summary>
+    private double StagePressureIntensity => Math.Clamp(0.96 + SourceExitPressure * 0.90 + SeamEnergy * 0.18, 0.72, 1.74);
+
+    /// <summary>
+    /// Defaults give 0.92 + 0.24 + 0.054 = 1.214.
+    /// </summary>
+    private double StageCommitIntensity => Math.Clamp(0.92 + CommitLockStrength * 0.24 + SeamEnergy * 0.10, 0.72, 1.48);
+
+    /// <summary>
+    /// Defaults give 0.70 + 0.96 × 0.18 = 0.8728.
+    /// </summary>
+    private double StageCommitBias => Math.Clamp(0.70 + DominanceClamp * 0.18, 0.66, 0.90);
+
+    /// <summary>
+    /// The least contrast boost this transition asks for, 1.1432 with the default energy.
+    /// </summary>
+    private double ContrastBoostFloor => 1.10 + SeamEnergy * 0.08;
+
+    private double ReadableGateFloor => Family == SceneDirectorFirstClassTransitionFamily.Gate ? 0.72 : 0.56;
+
+    /// <summary>
+    /// For Gate with the default preview 0.36, the result is max(0.34, 0.2232) = 0.34. Other
+    /// families get max(0.22, 0.1728) = 0.22.
+    /// </summary>
+    private double MinimumTargetPresence => Family == SceneDirectorFirstClassTransitionFamily.Gate
+        ? Math.Max(0.34, TargetPreviewStrength * 0.62)
+        : Math.Max(0.22, TargetPreviewStrength * 0.48);
+
+    /// <summary>
+    /// Horizontal travel scaled by exit pressure: the defaults give 0.64 × (0.26 + 0.0672) ≈ 0.209.
+    /// </summary>
+    private double SourceDrift => Math.Clamp(Math.Abs(TargetX - AnchorX) * (0.26 + SourceExitPressure * 0.24), 0.02, 0.34);
+
+    /// <summary>
+    /// Uses vertical travel instead, which is 0 for a level move and is clamped up to 0.02.
+    /// </summary>
+    private double TargetDrift => Math.Clamp(Math.Abs(TargetY - AnchorY) * (0.26 + TargetEntryPull * 0.24), 0.02, 0.34);
 
     /// <summary>
     /// Overwrites keys in the caller's dictionary and leaves unrelated keys alone. A null
@@ -118,24 +195,11 @@
         values["fcDominanceClamp"] = DominanceClamp;
         values["fcDurationSeconds"] = DurationSeconds;
 
-        // These sixteen slots follow the order listed in the contract string that ApplyMetadata
-        // writes, so any reordering here must be mirrored there.
-        values["ParamA"] = SeamWidth;
-        values["ParamB"] = TargetPreviewStrength;
-        values["ParamC"] = GateDelay;
-        values["ParamD"] = GateIntensity;
-        values["ParamE"] = DominanceClamp;
-        values["ParamF"] = AnchorX;
-        values["ParamG"] = AnchorY;
-        values["ParamH"] = SourceExitPressure;
-        values["ParamI"] = TargetX;
-        values["ParamJ"] = TargetY;
-        values["ParamK"] = MotionBlurStrength;
-        values["ParamL"] = EdgeShadowStrength;
-        values["ParamM"] = LumaMatchStrength;
-        values["ParamN"] = ChromaticEdgeStrength;
-        values["ParamO"] = TargetRevealDelay;
-        values["ParamP"] = TargetRevealGamma;
+        // The contract string that ApplyMetadata writes is built from the same table.
+        foreach (var slot in ParameterSlots)
+        {
+            values[slot.Key] = slot.Value(this);
+        }
 
         // The same values appear again under older generic names. The center keys take the anchor,
         // while targetSecondary takes the anchor and targetMotionCenter takes the target.
@@ -159,39 +223,28 @@
         values["stageTargetPreview"] = TargetPreviewStrength;
         values["stageGateDelay"] = GateDelay;
         values["stageGateIntensity"] = GateIntensity;
-        // With the defaults (pressure 0.28, energy 0.54) this gives 0.96 + 0.252 + 0.0972 =
-        // 1.3092, which lies inside the 0.72–1.74 clamp.
-        values["stagePressureIntensity"] = Math.Clamp(0.96 + SourceExitPressure * 0.90 + SeamEnergy * 0.18, 0.72, 1.74);
-        // Defaults give 0.92 + 0.24 + 0.054 = 1.214, and commit bias below gives 0.70 + 0.96 ×
-        // 0.18 = 0.8728.
-        values["stageCommitIntensity"] = Math.Clamp(0.92 + CommitLockStrength * 0.24 + SeamEnergy * 0.10, 0.72, 1.48);
-        values["stageCommitBias"] = Math.Clamp(0.70 + DominanceClamp * 0.18, 0.66, 0.90);
+        values["stagePressureIntensity"] = StagePressureIntensity;
+        values["stageCommitIntensity"] = StageCommitIntensity;
+        values["stageCommitBias"] = StageCommitBias;
         values["stagePressurePulse"] = SourceExitPressure;
         values["sceneArcTransitionPreviewCap"] = TargetPreviewStrength;
         values["sceneArcTransitionGateDelay"] = GateDelay;
         values["sceneArcTransitionGateIntensity"] = GateIntensity;
-        // These read back keys written a few lines above, so the stage intensities must be
-        // assigned first or the indexer would throw KeyNotFoundException.
-        values["sceneArcTransitionPressureIntensity"] = values["stagePressureIntensity"];
-        values["sceneArcTransitionCommitIntensity"] = values["stageCommitIntensity"];
-        values["sceneArcTransitionCommitBias"] = values["stageCommitBias"];
+        values["sceneArcTransitionPressureIntensity"] = StagePressureIntensity;
+        values["sceneArcTransitionCommitIntensity"] = StageCommitIntensity;
+        values["sceneArcTransitionCommitBias"] = StageCommitBias;
         values["transitionFirstClassContract"] = 1.0;
         // Keeps any larger boost already in the dictionary and lifts a missing, smaller or
         // non-finite one to 1.0.
         values["sceneDirectorTransitionQualityBoost"] = Math.Max(Read(values, "sceneDirectorTransitionQualityBoost", 1.0), 1.0);
         values["sceneDirectorTransitionReadableGate"] = 1.0;
-        // The floor is 1.10 + SeamEnergy × 0.08, for example 1.1432 with the default energy, and a
-        // higher existing value is kept.
+        // A higher existing value is kept.
         values["sceneDirectorTransitionContrastBoost"] = Math.Max(
             Read(values, "sceneDirectorTransitionContrastBoost", 1.0),
-            1.10 + SeamEnergy * 0.08);
+            ContrastBoostFloor);
         values["sceneDirectorTransitionReadableGateFloor"] = 1.0;
-        values["fcReadableGateFloor"] = Family == SceneDirectorFirstClassTransitionFamily.Gate ? 0.72 : 0.56;
-        // For Gate with the default preview 0.36, the result is max(0.34, 0.2232) = 0.34. Other
-        // families get max(0.22, 0.1728) = 0.22.
-        values["fcMinimumTargetPresence"] = Family == SceneDirectorFirstClassTransitionFamily.Gate
-            ? Math.Max(0.34, TargetPreviewStrength * 0.62)
-            : Math.Max(0.22, TargetPreviewStrength * 0.48);
+        values["fcReadableGateFloor"] = ReadableGateFloor;
+        values["fcMinimumTargetPresence"] = MinimumTargetPresence;
 
         // The three shares sum to 1.0. Families other than Gate leave any share keys already in
         // the dictionary unchanged.
@@ -205,11 +258,8 @@
             values["sceneArcTransitionCommitShare"] = 0.28;
         }
 
-        // Horizontal travel scaled by exit pressure: the defaults give 0.64 × (0.26 + 0.0672) ≈
-        // 0.209. destDrift uses vertical travel instead, which is 0 for a level move and is
-        // clamped up to 0.02.
-        values["sourceDrift"] = Math.Clamp(Math.Abs(TargetX - AnchorX) * (0.26 + SourceExitPressure * 0.24), 0.02, 0.34);
-        values["destDrift"] = Math.Clamp(Math.Abs(TargetY - AnchorY) * (0.26 + TargetEntryPull * 0.24), 0.02, 0.34);
+        values["sourceDrift"] = SourceDrift;
+        values["destDrift"] = TargetDrift;
     }
 
     /// <summary>
@@ -228,7 +278,7 @@
         // Invariant culture keeps the decimal point a dot, so the comma separating the two
         // components stays unambiguous, for example "1.000,0.000".
         metadata["FirstClassTransitionDirection"] = DirectionX.ToString("0.000", CultureInfo.InvariantCulture) + "," + DirectionY.ToString("0.000", CultureInfo.InvariantCulture);
-        metadata["FirstClassTransitionContract"] = "ParamA-P: seam/preview/delay/intensity/commit/anchors/motion/edge/luma/chroma/reveal";
+        metadata["FirstClassTransitionContract"] = ParameterSlotContract;
     }
 
     /// <summary>
